Code that wants to react when the server refreshes a piece of player data has to save a dirty counter and keep comparing it. There is no way to be told. Let other code subscribe to a data slot and unsubscribe again. Subscribers should hear about a slot whenever its counter changes, whether through a server message or a local edit. They should be told once per message or game event, after that message's own handling is finished, so they never read half-prepared data. One failing subscriber must not silence the others. Existing counters and getters must keep working exactly as today.

Today the only sign that a slot has changed is its integer counter. OnRecieve_SCDataMsg stores the freshly deserialized object, adds one to m_iDirtyFlag and runs the slot's single callback. IncreaseDirtyFlag adds one for local edits, and SetDataDirtyFlag writes a value outright. None of the three tells anybody anything, so a consumer has to come back and look.

That is how the rest of the program lives with it. UIChat and UIGuildMember each keep a private copy of a counter, taken from GetDataDirtyFlag, which they presumably compare on every update. The one callback per slot does not help them, because it belongs to whichever system was bound at setup and there is room for only one. What is missing is a way for any number of interested parties to attach to a slot and detach later.

The obvious shortcut is to call listeners at the point where the counter goes up. In the receiver that is wrong, because the counter rises before m_kMsgHandlerCBFunc runs. A listener called there would see the raw object before the slot's own callback has prepared it. The comment above the receiver also says that OnCardDataUpdate and OnShopDataUpdate raise the counter a second time, so such a listener would run twice for one message, and the first run would be the bad one.

Take a card message arriving while the counter is 4. Under the present lines the object is replaced, the counter becomes 5, the callback runs and the counter becomes 6. A poller holding 4 sees 6 and refreshes once. With the new lines the counter goes through the same values, and a listener on that slot is called exactly once, after the callback has returned, when the counter already reads 6.

To get that I separate noting a change from announcing it. MarkDataChanged puts the slot's index in a short list, without duplicates, and announces immediately only when nothing is holding announcements back. The receiver holds them from before deserialization until after the callback. A callback that raises its own slot again, or raises a different one, only adds to the list. The hold is a count and not a boolean, so one hold nested inside another does not release too early.

The release sits in a finally block. If deserialization throws, nothing has been noted, the hold is dropped and the exception carries on as it does now. If the callback throws, the counter has already risen, so pollers would notice the new object. Listeners are told as well, and the exception still reaches the caller. Without the finally, a single bad message would leave the hold in place and silence every listener from then on.

Game events get the same treatment. RecieveGameEvent stores the event and hands its type to ProcessEvent, and the handlers behind that call probably raise several counters while they are still filling in data. Holding around ProcessEvent means each slot touched by one event is announced once, when its handlers are done. Storing the event first and skipping dispatch on null stay as they are.

Local edits need no work at the call sites. UILotteryMode and SYSGuildBattleSystem already raise counters through IncreaseDirtyFlag, so a listener on those slots hears about it at once when no message is being handled, or at the end of the message when one is. SetDataDirtyFlag announces only if the value really differs: writing 6 over 6 tells no one, just as a poller comparing values would notice nothing, while writing 0 over 6 does announce.

Listeners can themselves change data, so the announcing loop must be sure to end. It takes a hold of its own while it runs and walks the list by index, so a slot raised by a listener joins the end and is announced in the same pass. Because the list has no duplicates and is cleared only at the end, each slot is announced at most once per pass. If a listener on one slot raises a second, and a listener there raises the first again, the pass stops after two slots and does not bounce between them for ever. The price is that a slot raised again after its turn is not announced again in that pass. Its counter still moves, and I state the rule in the comment on the registering method.

Removal during a pass matters too, since a listener may well close a panel that has its own listener on the same slot. I copy the list before calling, so adding or removing cannot upset the iteration, and I check that each entry is still registered just before calling it. A listener removed by an earlier one is therefore not called. Adding the same function twice to one slot keeps a single entry, so one removal is always enough.

A listener that throws is caught and reported through Debug.LogError with the slot name, and the next one still runs. Letting the exception out would mean one broken panel stops unrelated ones. It would also leave the pass half finished, with its hold still taken. Only listeners get this protection; exceptions from the slot's own callback behave as before.

For storage I use an array of lists with the same 99 positions as the slots, so the range check is the one used elsewhere and an index out of range is ignored. The receiver finds a DataInfo by message type and not by slot, so it asks Array.IndexOf for the position. That is at most 99 reference comparisons per message, and it avoids a second message map that would have to be kept in step with the first. Adding a field to DataInfo would also work, but that class is used through its own members here and I would rather leave it alone.

SetDataObject deliberately leaves the counter untouched, so it does not announce either. Making it do so would give listeners a different notion of change from pollers. Its comment only mentions pollers and needs to cover listeners, and the class header should say that polling is no longer the only way. Registering does not call the listener straight away, so a newly opened panel still reads the current object itself.

A test should pin down that a message whose callback raises the counter again gives one call, made after the callback, with the counter two higher. It should also cover a direct IncreaseDirtyFlag giving one call and a plus-one counter, which CardsTests already relies on for several slots, and an equal SetDataDirtyFlag giving none. Beyond that I want cases for a removed listener staying quiet, including one removed in mid-pass, for a throwing listener not blocking its neighbour, and for two listeners that raise each other's slots coming to an end.

@@ -3,7 +3,8 @@
  * binds each data slot to a message type, a payload class and an optional callback, and registers
  * one shared receiver for all of those messages. When such a message arrives, the receiver
  * replaces the slot's object, bumps its dirty counter and runs the callback. Other code reads the
- * cached objects through the typed getters and polls the dirty counters to notice changes. The
+ * cached objects through the typed getters. It notices changes either by polling the dirty
+ * counters or by adding a listener, which is called once a change is completely applied. The
  * class also answers the login reply with an enter-game request, keeps the latest game event for
  * event handlers, and builds the shop card tables from shop messages.
  */
@@ -47,6 +48,25 @@
     /// Latest game event received; each new event message replaces it.
     /// </summary>
     private GameEvent m_kGameEvent = null;
+
+    /// <summary>
+    /// Receives the slot that changed. The listener reads the new object through the getters.
+    /// </summary>
+    public delegate void DataChangedFunc(DataTypeIndex eType);
+    /// <summary>
+    /// Listeners of each slot, at the same index as in m_kDataInfo. An entry stays null until the
+    /// first listener is added to that slot.
+    /// </summary>
+    private List<DataChangedFunc>[] m_kDataListeners = new List<DataChangedFunc>[99];
+    /// <summary>
+    /// Slots whose counter changed and whose listeners have not all been told yet. Each slot is
+    /// listed once, however often its counter is raised.
+    /// </summary>
+    private List<int> m_kChangedIndices = new List<int>();
+    /// <summary>
+    /// While this is above 0, changed slots are only collected and no listener is called.
+    /// </summary>
+    private int m_iNotifyHoldCount = 0;
 
     /// <summary>
     /// Filled from event 46 by OnRepeatBattleCount: intparam[0] goes to the count and intparam[1]
@@ -211,7 +231,13 @@
             return ;
         }
 
+        // Writing the same value again is no change for pollers, so listeners are not told either.
+        if (kInfo.m_iDirtyFlag == iValue)
+        {
+            return;
+        }
         kInfo.m_iDirtyFlag = iValue;
+        MarkDataChanged((int)eType);
     }
     /// <summary>
     /// Local edits such as SetPlayerName call this, so pollers see them the same way they see a
@@ -225,6 +251,111 @@
             return;
         }
         kInfo.m_iDirtyFlag += 1;
+        MarkDataChanged((int)eType);
+    }
+
+    /// <summary>
+    /// Calls rFunc whenever the slot's dirty counter changes. During a server message or a game
+    /// event the call waits until its handling is finished, and comes once however often the
+    /// counter was raised. Adding the same function twice has no further effect. A slot that
+    /// listeners raise again after it was announced is not announced a second time in that pass;
+    /// only its counter shows it. rFunc is not called for data that is already there.
+    /// </summary>
+    public void AddDataListener(DataTypeIndex eType, DataChangedFunc rFunc)
+    {
+        if (rFunc == null || eType < 0 || (int)eType >= 99)
+        {
+            return;
+        }
+        List<DataChangedFunc> kListeners = m_kDataListeners[(int)eType];
+        if (kListeners == null)
+        {
+            kListeners = new List<DataChangedFunc>();
+            m_kDataListeners[(int)eType] = kListeners;
+        }
+        if (!kListeners.Contains(rFunc))
+        {
+            kListeners.Add(rFunc);
+        }
+    }
+
+    /// <summary>
+    /// Takes effect at once, even when called from inside another listener.
+    /// </summary>
+    public void RemoveDataListener(DataTypeIndex eType, DataChangedFunc rFunc)
+    {
+        if (eType < 0 || (int)eType >= 99)
+        {
+            return;
+        }
+        List<DataChangedFunc> kListeners = m_kDataListeners[(int)eType];
+        if (kListeners != null)
+        {
+            kListeners.Remove(rFunc);
+        }
+    }
+
+    private void MarkDataChanged(int iIndex)
+    {
+        if (!m_kChangedIndices.Contains(iIndex))
+        {
+            m_kChangedIndices.Add(iIndex);
+        }
+        if (m_iNotifyHoldCount == 0)
+        {
+            NotifyDataListeners();
+        }
+    }
+
+    /// <summary>
+    /// Every call needs a matching ReleaseDataNotify; the last release tells the listeners.
+    /// </summary>
+    private void HoldDataNotify()
+    {
+        m_iNotifyHoldCount += 1;
+    }
+
+    private void ReleaseDataNotify()
+    {
+        m_iNotifyHoldCount -= 1;
+        if (m_iNotifyHoldCount == 0)
+        {
+            NotifyDataListeners();
+        }
+    }
+
+    private void NotifyDataListeners()
+    {
+        // Slots raised by a listener join the end of the list and are handled in this same pass.
+        // The list is cleared only afterwards, so each slot comes up once and the pass ends.
+        m_iNotifyHoldCount += 1;
+        for (int i = 0; i < m_kChangedIndices.Count; i++)
+        {
+            DataTypeIndex eType = (DataTypeIndex)m_kChangedIndices[i];
+            List<DataChangedFunc> kListeners = m_kDataListeners[m_kChangedIndices[i]];
+            if (kListeners == null)
+            {
+                continue;
+            }
+            foreach (DataChangedFunc rFunc in kListeners.ToArray())
+            {
+                // An earlier listener may have removed this one.
+                if (!kListeners.Contains(rFunc))
+                {
+                    continue;
+                }
+                try
+                {
+                    rFunc(eType);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("data listener failed: " + eType + " " + e);
+                }
+            }
+        }
+        m_kChangedIndices.Clear();
+        m_iNotifyHoldCount -= 1;
     }
 
     /// <summary>
@@ -257,8 +388,8 @@
     }
     
     /// <summary>
-    /// Replaces the cached object without touching the dirty counter. Pollers therefore miss this
-    /// change unless the caller raises the counter itself.
+    /// Replaces the cached object without touching the dirty counter. Pollers and listeners
+    /// therefore miss this change unless the caller raises the counter itself.
     /// </summary>
     public bool SetDataObject(DataTypeIndex eType, object rObject)
     {
@@ -276,7 +407,7 @@
     /// Deserializes with the slot's registered class and replaces the previous object outright;
     /// nothing is merged. The counter is raised before the callback runs, so a callback that raises
     /// it again, as OnCardDataUpdate and OnShopDataUpdate do, leaves it two higher per message.
-    /// Message types without a slot are ignored.
+    /// Listeners are told once, after the callback. Message types without a slot are ignored.
     /// </summary>
     private void OnRecieve_SCDataMsg(int iMsgType, MemoryStream kStream)
     {
@@ -286,11 +417,20 @@
             return; 
         }
 
-        kInfo.m_iDataObject = NetReciever.m_kSerializer.Deserialize(kStream, null, kInfo.m_iDataType);
-        kInfo.m_iDirtyFlag += 1;
-        if (kInfo.m_kMsgHandlerCBFunc != null)
-        {
-            kInfo.m_kMsgHandlerCBFunc();
+        HoldDataNotify();
+        try
+        {
+            kInfo.m_iDataObject = NetReciever.m_kSerializer.Deserialize(kStream, null, kInfo.m_iDataType);
+            kInfo.m_iDirtyFlag += 1;
+            MarkDataChanged(Array.IndexOf(m_kDataInfo, kInfo));
+            if (kInfo.m_kMsgHandlerCBFunc != null)
+            {
+                kInfo.m_kMsgHandlerCBFunc();
+            }
+        }
+        finally
+        {
+            ReleaseDataNotify();
         }
     }
 
@@ -388,7 +528,16 @@
         m_kGameEvent = kSerializer.Deserialize(kStream, null, typeof(GameEvent)) as GameEvent;
         if (m_kGameEvent != null)
         {
-            MessageDispatcher.Instance().ProcessEvent(m_kGameEvent.eventtype);
+            // Listeners of slots raised by the event's handlers are told after all of them ran.
+            HoldDataNotify();
+            try
+            {
+                MessageDispatcher.Instance().ProcessEvent(m_kGameEvent.eventtype);
+            }
+            finally
+            {
+                ReleaseDataNotify();
+            }
         }
     }
 
